LoginService can only end one session at a time, and the caller must already hold that session's SessionInfo or ID. There is no way to end all the sessions a user has open, for instance when an account is withdrawn or someone has left sessions behind on other machines.

Please let a caller end all of a user's sessions by user name, only those for one given application, or all except the session in use. Each should report how many sessions it ended. A request for one application with an empty code must be refused. Existing logon, logoff and password-update behaviour must stay as it is.

Logging off today means handing one session to the class. The overload that takes a SessionIDInfo passes it straight to LoginManager.LogOut and does nothing else, so whoever calls it must already know the ID. Someone who knows only a user name has no route from that name to a logoff, even though FW_Sessions is already queried by UserCode in this same class.

The missing piece is small because most of the parts exist. GetSessionsForUser yields every session ID for a user name, and UpdatePasswordOnSessions already walks that sequence to touch each session. What is absent is a public operation that walks it to end the sessions, and a way to narrow it to one application. The enumerating method filters on UserCode only, while GetSessionForUser, which returns a single string, knows how to filter on the application as well.

I want three entry points. LogOffUser with a user name ends everything that user has open. LogOffUser with a user name and an application code ends only the sessions that belong to that application. LogOffOtherSessions takes the SessionInfo in use and ends the user's remaining ones. All three go through one private method, LogOffSessions, so the loop, the exclusion and the count exist once.

For the application filter I could copy the composed clause from GetSessionForUser into GetSessionsForUser, but then two copies would have to agree on what a session of an application is. I would rather move the statement into CreateUserSessionsStatement and let both methods call it. The branches keep their conditions: with an application, UserCode equals the user and either MasterApplicationCode or ClientApplicationCode equals the code; without one, only UserCode is compared. GetSessionForUser therefore builds the same query it builds now.

GetSessionsForUser then needs a second parameter. It is private, so no outside code depends on its signature, and the password update simply passes null for the application. Null takes the branch that compares UserCode alone, which is exactly the filter it uses at present, so the set of sessions whose password is refreshed does not move. I know that the user management data layer calls UpdatePasswordOnSessions with a code and a password, and that call compiles and behaves as before.

Take a user USER1 with session A1 in application SALES and session B2 in application STOCK. Under the present code, GetSessionsForUser("USER1") selects on UserCode alone and yields both A1 and B2, with no means of asking for SALES only, and nothing public turns those IDs into logoffs. A caller has to find A1 and B2 elsewhere and call LogOff twice.

With the new code, LogOffUser("USER1") logs out A1 and B2 and returns 2. LogOffUser("USER1", "SALES") builds the statement with the composed clause, gets A1 back, logs it out and returns 1, leaving B2 alone. If the SessionInfo in hand is the one for B2, LogOffOtherSessions reads the name USER1 and the ID B2 from it, skips B2, ends A1 and returns 1. A user with no rows gives an empty list and a result of 0.

The sequence is an iterator that holds its own connection and reader open while it is being enumerated, and the comment above it says its final Close is reached only when enumeration runs to the end. Logging out inside that loop would mean that LogOut, which probably deletes or alters the same rows, works against a table with an open reader on it. A failure halfway would also abandon the enumeration and leave the connection unclosed. So LogOffSessions copies the IDs into a List first; the enumeration completes, the connection closes, and only then does the first logoff happen.

An empty application code deserves care. In the shared statement, null or empty means no application filter, which is right for a lookup but dangerous for a bulk logoff: a caller whose code happens to be blank would end every session of the user instead of one application's. The overload that takes an application therefore throws ArgumentException for null or empty before any query runs. Whoever wants everything uses the overload with the name alone, which says so.

The session to keep is recognised by comparing IDs. I compare them ignoring case, because the database may return an ID in a different case from the one the SessionInfo carries, and the cost of a missed match is that the caller ends the very session it is working in. Two different session IDs that differ only by case are not something I expect. When there is nothing to keep, the ID passed is null, and string.Equals with a non-null ID and null is false, so no session is skipped.

An alternative is to load each session with CreateSessionInfoByIDSession, as the password update does, and log off through its connection. I avoid that because the logoff by SessionIDInfo already exists and needs only the ID. Loading would cost a connection per session and would make ending a session depend on its stored data being readable, which is a poor condition for a cleanup operation.

A failure in LogOut is left to propagate, as it does in the single-session overload. Sessions already ended stay ended, and calling again runs a fresh query that should return only what is left. Whether LogOut complains about a session that disappears between the query and the logoff still has to be checked in the login implementation; swallowing errors here would hide real failures and make the returned count doubtful, so I prefer to surface them.

The application match is an equality on the two columns, the same one the existing lookup uses. A session whose recorded codes are both a combined master and child name does not match the master alone. I state this in the comment on the overload rather than inventing a prefix rule, since a different notion of belonging to an application would make the bulk logoff disagree with the lookup beside it.

Tests should pin down the selection and the count: both sessions ended for the name alone, only the matching one for an application, the current one kept by LogOffOtherSessions even when its ID differs in case, and 0 for an unknown user. One test should check that an empty application code throws and leaves all sessions in place. Another should confirm that UpdatePasswordOnSessions still reaches the user's sessions in every application. A substitute login manager that records the IDs passed to LogOut would probably be enough, together with a small session table.

@@ -7,6 +7,8 @@
  * Reading goes the other way: a session ID yields a connection, whose row is read and
  * deserialized. UpdateSessionInfoData runs last in every logon path, so the stored copy includes
  * the hosted applications, the current application and any changes made by the initializers.
+ * Sessions end one at a time by SessionInfo or ID, or together for a user, optionally limited to
+ * one application or sparing the session in use.
  */
 using System.ServiceModel;
 using BelriVel.Framework.Configuration;
@@ -293,6 +295,63 @@
         }
 
         /// <summary>
+        /// Ends every session the user has in the session database, whatever the application, and
+        /// returns how many were ended; the result is zero when the user has none.
+        /// </summary>
+        public int LogOffUser(string userName)
+        {
+            return LogOffSessions(userName, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only for sessions whose master or client application
+        /// code equals the given one. A combined "master\child" code is not matched by its master
+        /// alone. An empty code is refused, because the query would then drop the application
+        /// filter and every session of the user would be ended.
+        /// </summary>
+        public int LogOffUser(string userName, string application)
+        {
+            if (string.IsNullOrEmpty(application))
+                throw new ArgumentException("The application code is required.", "application");
+
+            return LogOffSessions(userName, application, null);
+        }
+
+        /// <summary>
+        /// Ends all the sessions of the user who owns the given one, except that one, and returns
+        /// how many were ended.
+        /// </summary>
+        public int LogOffOtherSessions(SessionInfo sessionInfo)
+        {
+            return LogOffSessions(sessionInfo.System.UserName, null, sessionInfo.SessionID.IDSession);
+        }
+
+        /// <summary>
+        /// Common part of the methods above. A null application means all applications, a null
+        /// sessionIdToKeep means that no session is spared. An error on one session is raised at
+        /// once; the sessions ended before it stay ended.
+        /// </summary>
+        private static int LogOffSessions(string userName, string application, string sessionIdToKeep)
+        {
+            // The IDs are all read before the first logoff, so that the reader and connection of
+            // GetSessionsForUser are closed by the time the rows are touched.
+            List<string> sessionIds = new List<string>(GetSessionsForUser(userName, application));
+
+            int closedSessions = 0;
+            foreach (string sessionId in sessionIds)
+            {
+                if (string.Equals(sessionId, sessionIdToKeep, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                SessionIDInfo sessionIdInfo = new SessionIDInfo();
+                sessionIdInfo.IDSession = sessionId;
+                LoginManager.LogOut(sessionIdInfo);
+                closedSessions++;
+            }
+            return closedSessions;
+        }
+
+        /// <summary>
         /// Same steps as LogOn, but the licensor and application come from the arguments and no
         /// company connection is made.
         /// </summary>
@@ -415,21 +474,11 @@
         }
 
         /// <summary>
-        /// Opens its own connection to the session database with the anonymous credentials from
-        /// LoginSettings, since no user session exists yet at this point.
-        /// </summary>
-        private static string GetSessionForUser(string userName, string application)
-        {
-            string result = null;
-
-            // in questo caso provvedo a crearmi una connessione sessione
-            SessionConnection sessionConn = new SessionConnection();
-
-            sessionConn.ServerName = LoginSettings.ServerSession;
-            sessionConn.DataBaseName = LoginSettings.DatabaseSessionName;
-            sessionConn.UserName = LoginSettings.AnonymousUser;
-            sessionConn.Password = LoginSettings.AnonymousPassword;
-
+        /// Builds the query for the session IDs of a user, shared by the single lookup and the
+        /// full list so that both agree on which sessions belong to an application.
+        /// </summary>
+        private static SelectStatement CreateUserSessionsStatement(string userName, string application)
+        {
             SelectStatement selectSession = new SelectStatement();
             selectSession.SelectsList.AddField("FW_Sessions", "ID");
             selectSession.FromsList.AddElement("FW_Sessions");
@@ -437,17 +486,37 @@
             // OR ClientApplicationCode = app); without one, it is only UserCode = user.
             if (!string.IsNullOrEmpty(application))
             {
-                CompareToValueClause compareToValNumValLastMove = new CompareToValueClause("FW_Sessions", "UserCode", CompareOperators.EqualTo, userName);
-                CompareToValueClause compareToValRepPartComponent = new CompareToValueClause("FW_Sessions", "MasterApplicationCode", CompareOperators.EqualTo, application);
-                CompareToValueClause compareToValComponent = new CompareToValueClause("FW_Sessions", "ClientApplicationCode", CompareOperators.EqualTo, application);
-                CompositionClause comp = new CompositionClause(compareToValRepPartComponent, BinaryLogicalOperators.Or, compareToValComponent);
-                selectSession.ClausesList.AddCompositionClause(BinaryLogicalOperators.None, compareToValNumValLastMove,
-                    BinaryLogicalOperators.And, comp);
+                CompareToValueClause userClause = new CompareToValueClause("FW_Sessions", "UserCode", CompareOperators.EqualTo, userName);
+                CompareToValueClause masterClause = new CompareToValueClause("FW_Sessions", "MasterApplicationCode", CompareOperators.EqualTo, application);
+                CompareToValueClause clientClause = new CompareToValueClause("FW_Sessions", "ClientApplicationCode", CompareOperators.EqualTo, application);
+                CompositionClause applicationClause = new CompositionClause(masterClause, BinaryLogicalOperators.Or, clientClause);
+                selectSession.ClausesList.AddCompositionClause(BinaryLogicalOperators.None, userClause,
+                    BinaryLogicalOperators.And, applicationClause);
             }
             else
             {
                 selectSession.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "UserCode", CompareOperators.EqualTo, userName);
             }
+            return selectSession;
+        }
+
+        /// <summary>
+        /// Opens its own connection to the session database with the anonymous credentials from
+        /// LoginSettings, since no user session exists yet at this point.
+        /// </summary>
+        private static string GetSessionForUser(string userName, string application)
+        {
+            string result = null;
+
+            // in questo caso provvedo a crearmi una connessione sessione
+            SessionConnection sessionConn = new SessionConnection();
+
+            sessionConn.ServerName = LoginSettings.ServerSession;
+            sessionConn.DataBaseName = LoginSettings.DatabaseSessionName;
+            sessionConn.UserName = LoginSettings.AnonymousUser;
+            sessionConn.Password = LoginSettings.AnonymousPassword;
+
+            SelectStatement selectSession = CreateUserSessionsStatement(userName, application);
 
             using (AlrilixCommand commandSession = new AlrilixCommand())
             {
@@ -473,9 +542,10 @@
         /// An iterator, so nothing runs until enumeration starts: the connection opens on the first
         /// MoveNext. The using blocks close the reader and command even if enumeration stops early,
         /// but the Close call on the session connection after the loop is reached only when the
-        /// enumeration runs to the end.
-        /// </summary>
-        private static IEnumerable<string> GetSessionsForUser(string userName)
+        /// enumeration runs to the end. A null or empty application lists the sessions of all
+        /// applications.
+        /// </summary>
+        private static IEnumerable<string> GetSessionsForUser(string userName, string application)
         {
             // in questo caso provvedo a crearmi una connessione sessione
             SessionConnection sessionConn = new SessionConnection();
@@ -485,10 +555,7 @@
             sessionConn.UserName = LoginSettings.AnonymousUser;
             sessionConn.Password = LoginSettings.AnonymousPassword;
 
-            SelectStatement selectSession = new SelectStatement();
-            selectSession.SelectsList.AddField("FW_Sessions", "ID");
-            selectSession.FromsList.AddElement("FW_Sessions");
-            selectSession.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "UserCode", CompareOperators.EqualTo, userName);
+            SelectStatement selectSession = CreateUserSessionsStatement(userName, application);
 
             using (AlrilixCommand commandSession = new AlrilixCommand())
             {
@@ -594,7 +661,7 @@
 
             // GetSessionsForUser keeps its own connection and reader open during the whole loop,
             // while each pass opens further connections to load and save a session.
-            foreach (string sessionId in GetSessionsForUser(userName))
+            foreach (string sessionId in GetSessionsForUser(userName, null))
             {
                 sessionIdInfo.IDSession = sessionId;
                 SessionInfo session = this.CreateSessionInfoByIDSession(sessionIdInfo);
